The part of the Sanav GPRS setup that answers text replies is hard to follow and wastes work. Which message goes out depends on a state value changed halfway through and a flag checked at the end, and the owner's Transport setting is loaded on every reply, even when the step never uses it. The position poll also reports progress 5, the same number as the transport step before it, so the operator sees no advance. Rework this so each reply clearly leads to at most one message, the setting is loaded only where needed, and the poll reports 6. Messages, progress texts and recorded states must stay as they are.

The string branch of PendingCommit is a small state machine written as a run of independent if blocks. Each block fills a shared builder, calls UpdateProgress with the next state, and sets bSendToDevice. The log line and the SendToDevice call then sit behind that flag at the very end. To know what one reply causes, I have to read every block and work out which of them can run together.

Only one pair is meant to run together. In Step_1, when the definition does not support the phone number list, the code assigns "Step_2" to strCustomState and relies on the next if block seeing the new value. Every other block must not run in the same call, and the comment in the server block has to explain why: UpdateProgress records Step_3, but the local variable is still Step_2. A comment of that kind tells me the control flow is not saying what it means.

The second awkwardness is the Transport lookup. It runs straight after the error check, before the state is looked at, so every accepted text reply creates a UserSettings and calls LoadByKey. Only the server address step and the transport step need the value for what they send. The phone list, proxy and poll steps do not, and neither does a text reply that arrives in Step_6, where nothing is sent at all. The poll step does pass sTransport to String.Format, but its text has no placeholder, so the argument has no effect.

The third point is one an operator can notice. The transport step calls UpdateProgress with 5 and records Step_5. The poll step, which answers the next reply, also calls UpdateProgress with 5 and records Step_6. The chain otherwise counts 2, 3, 4, 5, so the repeated 5 looks like a slip, not a choice. Six is the natural number there, since the text and the recorded state both move on.

I turn the blocks into one else-if chain, so that exclusivity comes from the language and not from careful handling of a variable. The phone list branch takes Step_1 together with SupportsConfigPhoneNumberList. The server branch takes whatever remains of Step_1, plus Step_2. That states the skip rule directly: a device without the list gets the server address in answer to its first reply. The parameter strCustomState is then never reassigned in this branch.

The condition order matters. If the server branch came first, it would catch Step_1 for every device and the phone list would never be sent. With the phone list branch first, the Step_1 alternative in the server condition can only be reached when the definition lacks support. I put a short comment in that branch, because the reason for accepting two states is not obvious from the condition alone.

For sending, I add a private SendStep that takes the builder, the step number, the progress text and the next state. It calls UpdateProgress first, then logs, then sends over sms, which is the order the present code follows. I keep that order on purpose: the next state is recorded before the message leaves, so a quick answer should not find the old state. With this in place bSendToDevice has no purpose, because a branch that wants to send simply does so.

The Transport lookup moves into a private LoadTransport, called from the two branches that need it. It keeps the same key, the same "tcp" default and the same Count test, and it returns the stored value unmodified. I considered loading it once and keeping it in a field, but the command evidently works through a state string handed in on each call, and I would not want to assume the same object instance lives through the whole setup. Loading it twice over a full setup is cheap and matches how the value is read fresh on each reply today.

I also considered a table of steps, or one method per step. The steps differ in how many parameters they set and where the values come from, so a table would need delegates for very little gain. One method per step would scatter a sequence that reads well from top to bottom. Keeping the branches in line, with the sending pulled out, leaves the order of the setup visible in one place.

Take a device whose definition does not support the phone list, with no stored Transport setting, replying in Step_1. Today the lookup yields "tcp", the local state becomes "Step_2", the server block fills in the address, UpdateProgress receives 3 and "Step_3", and the flag lets one message out. With the chain, the first condition is false, the second is true through its Step_1 half, LoadTransport returns "tcp", and SendStep passes 3 and "Step_3" before sending the same message. The outcome is identical; only the route is shorter.

Now take a reply in Step_5 with the setting stored as "udp". Today the code loads "udp", formats it into a text that ignores it, and reports 5 with "Step_6", right after the transport step also reported 5. Under the new lines nothing is loaded, the text is still "Ask device to send one position. Waiting for reply...", the recorded state is still "Step_6", and the number is 6. That number is the one intended difference in what the operator sees.

The state strings deserve care. They are handed to UpdateProgress and come back as strCustomState, and they are probably stored with the command while it waits. A setup that is halfway through when the new code starts must still be understood, so "Step_1" to "Step_6" keep both their spelling and their meaning. The progress texts also stay word for word, including the transport text that names the chosen transport.

There is one quiet consequence of moving the lookup. If loading the setting fails, that failure now shows up only in the server and transport steps, where today it could stop any text reply, including one whose message has nothing to do with the transport. I consider that an improvement, and it needs no special handling. The check for error replies still comes before everything else in the branch, so a refused message ends the setup exactly as it does now.

A test should feed one accepted text reply for each state and pin down the single message sent, the progress number and the next state. Step_1 needs both variants of SupportsConfigPhoneNumberList: 2 with "Step_2" when it is set, 3 with "Step_3" when it is not. Step_5 should give 6 with "Step_6", and a text reply in Step_6 should send nothing and leave the progress alone. It is also worth checking that a stored "udp" still reaches both the server step and the transport step, since those are now the only places that ask for it.

@@ -95,44 +95,23 @@
                 if (SanavCtrlParser.IsErrorMessage(sData))
                     throw new GateCmdException(sData);
 
-                // The transport defaults to tcp and is replaced by the owner's stored Transport
-                // setting when one exists. It chooses the server port and the value sent in the
-                // transport step.
-                string sTransport = "tcp";
-                UserSettings oSettings = new UserSettings();
-                oSettings.LoadByKey("Sanav", OutgoingDevice.DeviceOwnerID,
-                    "Transport");
-                if (oSettings.Count > 0)
-                {
-                    sTransport = (string)oSettings.GetValue("Transport", null, typeof(string));
-                }
-
-                bool bSendToDevice = false;
+                // Each reply sends at most one message. Nothing is sent when the state matches no
+                // step, for example when a text reply arrives in Step_6.
                 SanavCtrlBuilder builder = new SanavCtrlBuilder();
                 builder.SetField(SanavCtrlMsg.Username, SanavCtrlBuilder.BuildDeviceUsername(OutgoingDevice.DeviceOwnerID));
                 builder.SetField(SanavCtrlMsg.Password, SanavCtrlBuilder.BuildDevicePassword(OutgoingDevice.DeviceOwnerID));
                 
-                if (strCustomState == "Step_1")
-                {
-                    if (definition.SupportsConfigPhoneNumberList)
-                    {
-                        builder.SetField(SanavCtrlMsg.Function, SanavCtrlMsg.SMSNumberList2);
-                        builder.SetField(SanavCtrlMsg.Param1, SmsProxyPhoneNumber.ToString());
-                        UpdateProgress(2, STEPS_MAX, "Sends Phone Number List. Waiting for reply...", "Step_2");
-                        bSendToDevice = true;
-                    }
-                    else
-                    {
-                        // The steps are separate if blocks, so changing the local state here lets
-                        // this same call fall through into the Step_2 block. That block sends the
-                        // server address in place of the phone list.
-                        strCustomState = "Step_2";
-                        // Just continue.
-                    } 
-                }
-
-                if (strCustomState == "Step_2")
-                {
+                if (strCustomState == "Step_1" && definition.SupportsConfigPhoneNumberList)
+                {
+                    builder.SetField(SanavCtrlMsg.Function, SanavCtrlMsg.SMSNumberList2);
+                    builder.SetField(SanavCtrlMsg.Param1, SmsProxyPhoneNumber.ToString());
+                    SendStep(builder, 2, "Sends Phone Number List. Waiting for reply...", "Step_2");
+                }
+                else if (strCustomState == "Step_1" || strCustomState == "Step_2")
+                {
+                    // Step_1 only gets here when the device does not support the phone number
+                    // list. It is then sent the server address in place of the list.
+                    string sTransport = LoadTransport();
                     builder.SetField(SanavCtrlMsg.Function, SanavCtrlMsg.SetupGPRSServer);
                     int iPort;
 
@@ -142,13 +121,9 @@
                     builder.SetField(SanavCtrlMsg.Param1, String.Format("{0}:{1}", 
                                                                         this.ProtocolIPAddress, 
                                                                         iPort));
-                    // UpdateProgress records Step_3 for the next reply, but the local state is
-                    // still Step_2. The later blocks therefore do not run in this call, and only
-                    // one message is sent.
-                    UpdateProgress(3, STEPS_MAX, "Sends server IP address to tracker. Waiting for reply...", "Step_3");
-                    bSendToDevice = true;
-                }
-                if (strCustomState == "Step_3")
+                    SendStep(builder, 3, "Sends server IP address to tracker. Waiting for reply...", "Step_3");
+                }
+                else if (strCustomState == "Step_3")
                 {
                     builder.SetField(SanavCtrlMsg.Function, SanavCtrlMsg.SetupProxy);
                     // A port of 80 is left out of the URL, and any other port, such as 8080, is
@@ -162,31 +137,19 @@
                         sUrl = String.Format("http://{0}:{1}/Sanav/", this.ProtocolHostname, iPort);
 
                     builder.SetField(SanavCtrlMsg.Param1, sUrl);
-                    UpdateProgress(4, STEPS_MAX, "Sends server URL. Waiting for reply...", "Step_4");
-                    bSendToDevice = true;
-                }
-
-                if (strCustomState == "Step_4")
-                {
+                    SendStep(builder, 4, "Sends server URL. Waiting for reply...", "Step_4");
+                }
+                else if (strCustomState == "Step_4")
+                {
+                    string sTransport = LoadTransport();
                     builder.SetField(SanavCtrlMsg.Function, SanavCtrlMsg.SetupProtocol);
                     builder.SetField(SanavCtrlMsg.Param1, SanavCtrlBuilder.BuildSanavTransport(sTransport));
-                    UpdateProgress(5, STEPS_MAX, String.Format("Asks device to send over {0}. Waiting for reply...", sTransport), "Step_5");
-                    bSendToDevice = true;
-                }
-                
-                if (strCustomState == "Step_5")
+                    SendStep(builder, 5, String.Format("Asks device to send over {0}. Waiting for reply...", sTransport), "Step_5");
+                }
+                else if (strCustomState == "Step_5")
                 {
                     builder.SetField(SanavCtrlMsg.Function, SanavCtrlMsg.PollPosition);
-                    UpdateProgress(5, STEPS_MAX, String.Format("Ask device to send one position. Waiting for reply...", sTransport), "Step_6");
-                    bSendToDevice = true;
-                }
-
-                // Nothing is sent when the state matches no step, for example when a text reply
-                // arrives in Step_6.
-                if (bSendToDevice)
-                {
-                    m_nlog.Info("To device: {0}", builder);
-                    SendToDevice(builder.ToByteArray(), "sms", true);
+                    SendStep(builder, 6, "Ask device to send one position. Waiting for reply...", "Step_6");
                 }
             }
             else if (report != null)
@@ -210,6 +173,37 @@
             return bDone;
         }
 
+        /// <summary>
+        /// Returns the owner's stored Transport setting, or tcp when none is stored. It chooses
+        /// the server port and the value sent in the transport step.
+        /// </summary>
+        private string LoadTransport()
+        {
+            string sTransport = "tcp";
+            UserSettings oSettings = new UserSettings();
+            oSettings.LoadByKey("Sanav", OutgoingDevice.DeviceOwnerID,
+                "Transport");
+            if (oSettings.Count > 0)
+            {
+                sTransport = (string)oSettings.GetValue("Transport", null, typeof(string));
+            }
+            return sTransport;
+        }
+
+        /// <summary>
+        /// Records the state that the next reply is handled in, then sends the message over sms.
+        /// </summary>
+        /// <param name="builder">the complete message for this step</param>
+        /// <param name="iStep">the progress number, out of STEPS_MAX</param>
+        /// <param name="sProgress">the progress text</param>
+        /// <param name="sNextState">what the next PendingCommit receives as custom state</param>
+        private void SendStep(SanavCtrlBuilder builder, int iStep, string sProgress, string sNextState)
+        {
+            UpdateProgress(iStep, STEPS_MAX, sProgress, sNextState);
+            m_nlog.Info("To device: {0}", builder);
+            SendToDevice(builder.ToByteArray(), "sms", true);
+        }
+
         public override bool RequiresAck
         {
             get { return true; }
